Entities carry audit fields (creator, modifier, creation and modification time, soft-delete flag), but every caller has to set them by hand. Soft delete and touch have no single call, and nothing keeps the creation and modification time consistent. The Guid-keyed base stamps new entities from DateTime.Now twice, so the two times can differ. There is also no way to switch to UTC or to freeze the time in tests.

Entities should offer one call each for recording a creation, a modification, a soft delete and an undelete. All of them should use one time source that can be replaced and that defaults to local time. A freshly constructed entity should get identical CREATE_TIME and MODIFY_TIME.

The generic base declares CREATE_TIME, MODIFY_TIME, CREATER_ID, MODIFIER_ID and IS_DELETED as plain auto-properties with no behaviour. The only stamping happens in the constructor of the Guid-keyed EntityBase. It assigns a new ID, sets IS_DELETED to false and then reads DateTime.Now twice, once for CREATE_TIME and once for MODIFY_TIME. Its own doc comment admits that the two reads can differ by a few ticks. That is the first awkwardness. A record that has never been modified can still show a modification time later than its creation time. Any check of the form "unchanged since creation" that compares the two fields can then fail.

The second gap is that nothing on the entity expresses the operations these fields exist for. A soft delete means flipping IS_DELETED and recording who did it and when. A save means moving MODIFY_TIME and MODIFIER_ID forward. A create means setting both user ids and both times. At the moment each caller has to repeat those three or four assignments, and it is easy to flip IS_DELETED and forget the modifier. The repository already filters on IS_DELETED through the get_IS_DELETED accessor of EntityBase<Guid>, so soft delete is clearly a core concept of these entities. It deserves one call that keeps the audit fields in step.

The third gap is the time source. DateTime.Now is hard-wired, so a deployment that wants UTC has to touch every place that stamps. A test that wants to assert exact timestamps, for example against the subclass PlainEntity that tests build on EntityBase, has no way to freeze the clock.

I want one small, replaceable time source that every stamp goes through. The obvious place for a static would be EntityBase<TKey> itself. But a static member of a generic class exists once per closed type. EntityBase<Guid> and EntityBase<int>, also written EntityBase<Int32>, are both in use, and the integer ones would get a separate clock from the Guid ones. Setting UTC in one spot would then silently miss MesIntEntityBase and DataUpdateRecord. So the clock goes into a small non-generic static class, EntityClock, in the same namespace. It exposes Now, a Use method that takes a Func<DateTime>, and a Reset. Passing null to Use restores the default, so a test can always undo its override. The default delegate returns DateTime.Now, so behaviour for anyone who never configures it stays on local time, as today. Swapping a delegate reference is an atomic assignment, so concurrent readers see either the old or the new source and never a torn value.

On the entity I add four instance methods on EntityBase<TKey>, so the Guid and integer keyed families all get them. StampCreated takes a user id. It reads the clock once, writes that single value into both CREATE_TIME and MODIFY_TIME, and sets CREATER_ID and MODIFIER_ID to the user. StampModified reads the clock and sets MODIFY_TIME and MODIFIER_ID, and leaves the creation fields alone. MarkDeleted sets IS_DELETED to true and then calls StampModified. RestoreDeleted sets it back to false and does the same. I avoid the bare name Restore because entity subclasses are numerous and a plain verb is more likely to collide with something a subclass already declares.

I keep these as methods rather than properties on purpose. The EF mapping works on the entity's properties, probably by convention through EntityBaseMap. The ToString override enumerates every public instance property by reflection, and Newtonsoft serialises public properties. A new instance property would leak into all three, and might even be treated as a column. Methods affect none of them. The static clock on a separate class is also outside the entities, and ToString asks only for instance properties anyway.

The user id parameter is Guid?, matching the types of CREATER_ID and MODIFIER_ID. It is written through as given, so passing null really clears the modifier. I document that rather than treating null as "keep the old value", because silently keeping a stale modifier would make the audit trail lie. A caller that has no user should say so explicitly.

The Guid-keyed constructor now reads EntityClock.Now once into a local and assigns that value to both timestamps. This is the one change existing callers will notice. A new entity's CREATE_TIME and MODIFY_TIME are now equal, where before they could differ by a few ticks, and they follow the configured source instead of always being local time. I do not route the constructor through StampCreated. That method also writes CREATER_ID and MODIFIER_ID, and although writing null over a null default changes nothing, the constructor has never touched the user ids and I want its intent to stay narrow. The doc comment that describes the two separate reads becomes false, so it is rewritten to state the single read.

Take a concrete case. A test calls EntityClock.Use with a delegate returning 2024-01-01 08:00:00 and constructs a PlainEntity. Under the present lines the clock cannot be influenced: CREATE_TIME and MODIFY_TIME are whatever DateTime.Now returns at two successive moments, possibly a few ticks apart. Under the new lines both are exactly 2024-01-01 08:00:00, CREATER_ID and MODIFIER_ID are null, and IS_DELETED is false.

Continuing that example, the test changes the delegate to return 2024-01-02 09:30:00 and calls MarkDeleted with some user id u. Today there is no such call, and the caller must write IS_DELETED = true and remember to set the modifier and time itself. With the new method IS_DELETED is true, MODIFY_TIME is 2024-01-02 09:30:00, MODIFIER_ID is u, and CREATE_TIME is still 2024-01-01 08:00:00. A following RestoreDeleted with the same user flips IS_DELETED back to false and moves MODIFY_TIME to whatever the clock then returns.

There are a few edge cases. The generic base constructor only sets FLOW_STATUS and never stamped times, so the integer-keyed entities still start with null timestamps unless something else fills them. MesEntityBase and MesIntEntityBase probably have their own constructors that still read DateTime.Now directly. That still has to be checked, and they should later be moved to EntityClock.Now so a UTC switch covers them too. I leave them alone here because this change touches only this file. The Clone method is a MemberwiseClone, so stamping a clone changes only the clone's value-type and nullable fields. That is what a caller duplicating a record would expect.

Nothing existing is renamed or removed. IS_DELETED stays an auto-property, so the repository's reflective lookup of get_IS_DELETED still finds exactly one accessor. Adding ordinary methods named differently does not make that GetMethod call ambiguous. IRepositoryAsync, EntityBaseMap and DataUpdateRecord constrain or derive from EntityBase<TKey> and are unaffected by new members. PlainEntity in the tests keeps compiling as before.

The header comment at the top also has to be updated. It says the Guid-keyed subclass fills in the local time, and it describes the properties purely as plain storage. I rewrite it to say that the time comes from the shared clock, local by default, and that the base now offers the audit and soft-delete helpers. The remark that SysParams is the only property with logic in its getter is still true, because everything I add is methods.

Tests should pin down several things with a fixed clock. A new PlainEntity gets equal timestamps equal to the fixed value. StampModified moves MODIFY_TIME and MODIFIER_ID but not CREATE_TIME or CREATER_ID. MarkDeleted and RestoreDeleted flip the flag and stamp the modifier. Use(null) and Reset both return to local time. Each test should call Reset in its cleanup so the shared static does not bleed into other tests.

@@ -2,9 +2,12 @@
  * Defines the shared entity base. The generic class holds the key, soft-delete flag, organization,
  * flow status, audit timestamps and user ids, a connection string, a task id and navigation
  * properties, plus a parameter view over Nav_SysParams that is built on first read. The Guid-keyed
- * subclass fills in a new ID and the local time for both timestamps when it is constructed.
- * Subclasses use these as plain properties, and SysParams is the only one with logic in its
- * getter.
+ * subclass fills in a new ID and one reading of EntityClock.Now for both timestamps when it is
+ * constructed. EntityClock is the shared time source for audit stamps; it returns the local time
+ * unless a caller replaces it, for example with UTC or a fixed time in tests. The base also offers
+ * StampCreated, StampModified, MarkDeleted and RestoreDeleted, which keep the audit user ids,
+ * timestamps and the soft-delete flag in step. Subclasses use the fields as plain properties, and
+ * SysParams is the only one with logic in its getter.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +21,40 @@
 
 namespace NORNEZA.Infrastructure.Core
 {
+    /// <summary>
+    /// 实体审计时间来源
+    /// </summary>
+    public static class EntityClock
+    {
+        private static Func<DateTime> _now = () => DateTime.Now;
+
+        /// <summary>
+        /// The current time used for CREATE_TIME and MODIFY_TIME. Defaults to the local time;
+        /// call Use to stamp UTC or a fixed time instead.
+        /// </summary>
+        public static DateTime Now
+        {
+            get { return _now(); }
+        }
+
+        /// <summary>
+        /// Replaces the time source for all entities, whatever their key type. Passing null
+        /// restores the default local time.
+        /// </summary>
+        public static void Use(Func<DateTime> now)
+        {
+            _now = now ?? (() => DateTime.Now);
+        }
+
+        /// <summary>
+        /// Restores the default local time source.
+        /// </summary>
+        public static void Reset()
+        {
+            _now = () => DateTime.Now;
+        }
+    }
+
     public abstract class EntityBase<TKey> : ICloneable
     {
         public EntityBase()
@@ -44,6 +81,26 @@
         public bool IS_DELETED { get; set; }
 
         /// <summary>
+        /// 逻辑删除：sets IS_DELETED to true and records the user and time as a modification.
+        /// </summary>
+        /// <param name="userId">The user performing the delete; null clears MODIFIER_ID.</param>
+        public void MarkDeleted(Guid? userId)
+        {
+            IS_DELETED = true;
+            StampModified(userId);
+        }
+
+        /// <summary>
+        /// 恢复逻辑删除：sets IS_DELETED to false and records the user and time as a modification.
+        /// </summary>
+        /// <param name="userId">The user performing the restore; null clears MODIFIER_ID.</param>
+        public void RestoreDeleted(Guid? userId)
+        {
+            IS_DELETED = false;
+            StampModified(userId);
+        }
+
+        /// <summary>
         /// 组织ID
         /// </summary>
         [Description("组织ID")]
@@ -98,10 +155,35 @@
         public Guid? CREATER_ID { get; set; }
 
         /// <summary>
+        /// 记录创建：sets CREATER_ID and MODIFIER_ID to the given user and both CREATE_TIME and
+        /// MODIFY_TIME to a single reading of EntityClock.Now, so the two times are equal.
+        /// </summary>
+        /// <param name="userId">The creating user; null clears both user ids.</param>
+        public void StampCreated(Guid? userId)
+        {
+            DateTime now = EntityClock.Now;
+            CREATE_TIME = now;
+            MODIFY_TIME = now;
+            CREATER_ID = userId;
+            MODIFIER_ID = userId;
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         [Description("修改人")]
         public Guid? MODIFIER_ID { get; set; }
+
+        /// <summary>
+        /// 记录修改：sets MODIFY_TIME to EntityClock.Now and MODIFIER_ID to the given user.
+        /// CREATE_TIME and CREATER_ID are left as they are.
+        /// </summary>
+        /// <param name="userId">The modifying user; null clears MODIFIER_ID.</param>
+        public void StampModified(Guid? userId)
+        {
+            MODIFY_TIME = EntityClock.Now;
+            MODIFIER_ID = userId;
+        }
 
         /// <summary>
         /// 数据库连接
@@ -164,16 +246,17 @@
     public abstract class EntityBase : EntityBase<Guid>
     {
         /// <summary>
-        /// DateTime.Now is read separately for each timestamp, so CREATE_TIME and MODIFY_TIME can
-        /// differ by a few ticks.
+        /// EntityClock.Now is read once and used for both timestamps, so CREATE_TIME and
+        /// MODIFY_TIME are equal on a new entity. The user ids are left unset.
         /// </summary>
         public EntityBase()
         {
             //设置主键默认值
             this.ID = Guid.NewGuid();
             IS_DELETED = false;
-            CREATE_TIME = DateTime.Now;
-            MODIFY_TIME = DateTime.Now;
+            DateTime now = EntityClock.Now;
+            CREATE_TIME = now;
+            MODIFY_TIME = now;
         }
 
         /// <summary>
